The picture tool tests can pass when a tool writes nothing. They run on a copy of the game's assets, which can already hold the pictures from an earlier run, and only check that each file exists and is 512 by 512. The wait for a tool to finish is also satisfied by a tool that never appeared. Each of the three tests should fail unless its tool really shows up and every expected picture is written during that test. Otherwise a broken photobooth or thumbnail maker goes unnoticed behind old files.

These tests exist to prove that a tool writes pictures, but the checks prove something weaker. AssertPictures reads each expected PNG from under the data path and compares its name, width and height with 512 by 512. Nothing in that says when the file came to be there. All three tests start the game with copyAssets set to true, so the folder they read is probably a copy of the project's own Resources folder, and the existing comment about Resources.Load keeping the copy it loaded before the run suggests that pictures are there beforehand.

The wait has the same weakness. RunUntilGone loops while GameObject.Find returns something for the given name and then asserts that it returns null. If the object was never there, the loop condition is false at i equal to 0, no frame runs, Assert.Null passes and the method returns false. The thumbnail test asserts that the result is true, so it notices. The food test and the F3 test discard the result, so for them a tool that never came looks the same as one that finished and cleaned up.

Put together, suppose the food trigger is added but cleans itself up without writing anything, and the copied assets hold a 512 by 512 picture for every item. Today the wait ends, each old file loads, the tuples match and the test passes. I want that same situation to fail, and to fail with the names of the pictures that were not written.

The obvious way is to delete the old pictures before starting the tool. I don't like it, because the running game may still load some of them from that folder, and the tests would then exercise a game with missing art. Comparing bytes before and after is no good either: a tool that works correctly may well produce exactly the same image again. Noting the clock at the start and asking for later write times is closer, but freshly copied files can sit very near that moment, and file systems differ in how finely they store times.

So I give the existing pictures a fixed write time far in the past, the start of the year 2000 in UTC, after the game has started and before the tool does. The contents stay as they are and only the timestamp moves. Afterwards, any expected picture whose write time is not later than that date was not written by the tool. With the idle food trigger, an old item picture still reads as 2000-01-01, lands in the unwritten list and fails the test; one rewritten during the test carries today's date and goes on to the size check. This relies on the tools actually writing the file each time, not skipping identical output, which is probably so but worth confirming when the tests run.

A missing file needs no separate branch. File.GetLastWriteTimeUtc doesn't throw for a path that is not there; it returns a date in 1601, which is also not later than 2000. Today such a file stops the test with an exception from ReadAllBytes at the first name; with the new check it is listed among the unwritten names, together with any others. The folder itself may also be absent before a tool first runs, so ageing has to accept that and simply do nothing.

Order matters in each test. The ageing has to come after TestGame.Start, since the data path presumably points at the copy only from then on, and before the command that sets the tool going. In the F3 test that means before the first key press. Each test passes the folder it means to check, and files there that are not on the expected list are aged harmlessly.

For the wait, I assert at the top of RunUntilGone that the object is present. That should hold for the triggers, because the thumbnail test already depends on finding its object straight after adding it. For the machine photobooth it assumes the object still exists after the second F3, which is likely for a tool that works over several frames but has to be checked. The roll detection, the 5000-frame limit and the final null check stay as they are, and so does the 512 by 512 comparison.

@@ -11,20 +11,45 @@
     // Runs frames until the tool's object has cleaned itself up; true if photo mode's roll was seen.
     static bool RunUntilGone(GamePlayer game, string name)
     {
+        // A tool that never came would look just like one that has finished.
+        Assert.NotNull(GameObject.Find(name));
         bool rolled = false;
         for (int i = 0; i < 5000 && GameObject.Find(name) != null; i++) { game.Run("frames 1"); rolled |= Billboard.PhotoModeRollDegrees == 145f; }
         Assert.Null(GameObject.Find(name));
         return rolled;
     }
 
+    // The write time given to pictures that were there before the tool: older than anything a test can write.
+    static readonly System.DateTime LongAgo = new System.DateTime(2000, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+    static string PictureFolder(string folder) => Path.Combine(Application.dataPath, "Resources", folder);
+
+    // The copied assets can already hold pictures from an earlier run. Call this after the game has started and
+    // before the tool does, so that AssertPictures can tell those from new ones. They are not deleted, as the
+    // running game may still load them.
+    static void AgePictures(string folder)
+    {
+        string root = PictureFolder(folder);
+        if (!Directory.Exists(root)) return;
+        foreach (string file in Directory.GetFiles(root, "*.png"))
+        {
+            File.SetLastWriteTimeUtc(file, LongAgo);
+        }
+    }
+
+    // Every picture must have been written since AgePictures, at full size.
     // Read off disk: Resources.Load keeps the copy it loaded before the run, as the game's editor notes.
     static void AssertPictures(string folder, string[] names)
     {
         Assert.NotEmpty(names);
+        string root = PictureFolder(folder);
+        // A missing file is caught here too: its write time reads as the year 1601.
+        string[] unwritten = names.Where(n => File.GetLastWriteTimeUtc(Path.Combine(root, n + ".png")) <= LongAgo).ToArray();
+        Assert.Empty(unwritten);
         foreach (string name in names)
         {
             var texture = new Texture2D(2, 2);
-            texture.LoadImage(File.ReadAllBytes(Path.Combine(Application.dataPath, "Resources", folder, name + ".png")));
+            texture.LoadImage(File.ReadAllBytes(Path.Combine(root, name + ".png")));
             Assert.Equal((name, 512, 512), (name, texture.width, texture.height));
         }
     }
@@ -34,6 +59,7 @@
     {
         Main.lastLoadedLevel = 1;
         var game = TestGame.Start("Gameplay", copyAssets: true);
+        AgePictures("2D/ItemArt");
         game.Run("add FoodPhotoboothTrigger");
         RunUntilGone(game, "FoodPhotoboothTrigger");
         AssertPictures("2D/ItemArt", ItemManager.ItemType.GetAll().Select(t => t.GetName().Replace(" ", "")).ToArray());
@@ -45,6 +71,7 @@
         Main.lastLoadedLevel = 1;
         var game = TestGame.Start("Gameplay", copyAssets: true);
         Vector3 pivot = GameObject.Find("CameraPivotYaw").transform.position;
+        AgePictures("2D/MachineArt");
         game.Run("key F3");
         game.Run("key F3");
         RunUntilGone(game, "MachinePhotobooth");
@@ -58,6 +85,7 @@
     public void ThumbnailsForEveryMainlineLevelThenBackToTheMap()
     {
         var game = TestGame.Start("LevelSelect", copyAssets: true);
+        AgePictures("Levels/Thumbnails");
         game.Run("add MainlineThumbnailTrigger");
         Assert.True(RunUntilGone(game, "MainlineThumbnailTrigger"));
         game.Run("frames 1");
